The conversion of a DateInformation to text is written inline in ConvertTo, with two nearly identical blocks that each build a DateTime and format it, differing only in the day and the pattern. This makes the formatting rule hard to read and easy to change in one branch but not the other. The rule should be in one place, with text and exceptions unchanged.

Today ConvertTo does two jobs. It decides whether a request is one it handles: a DateInformation going to string. It also holds the full rule for turning a DateInformation into text. That rule has four outcomes. No year gives an empty string. A year with no month gives the year's own ToString. Year and month with no day build a DateTime on day 1 and format it with the culture's YearMonthPattern. All three parts build a DateTime with the real day and use ShortDatePattern. The last two branches repeat each other. Each calls the same DateTime constructor with the same year and month, then calls ToString with a pattern from culture.DateTimeFormat and the culture. Only the day argument and the chosen pattern differ. Two nearly identical statements like this tend to drift apart over time.

I plan to move the rule into a private static helper that takes the DateInformation and the culture and returns the string. ConvertTo then keeps only the check and the delegation. Inside the helper, the two DateTime branches become one. A hasDay flag picks the day (the real one, or 1 as a placeholder) and the pattern (ShortDatePattern or YearMonthPattern). The constructor and the ToString call are then each written once. I prefer this to a local function or a lambda. A static helper fits the file's plain style, and other conversions could use it later without going through the TypeConverter plumbing. I leave the early returns for the missing year and missing month as they are, because they don't use DateTime at all.

Behaviour must not change. Year 2021, month 3, no day, with an en-US culture gives "March 2021" now, from YearMonthPattern on 2021-03-01, and gives the same afterwards. Year 2021, month 2, day 30 makes the DateTime constructor throw ArgumentOutOfRangeException in both versions, because the constructor still gets the real day. Year 2021 alone still gives "2021", and a DateInformation with no year still gives string.Empty. If a caller passes a null culture, reading culture.DateTimeFormat fails with a NullReferenceException before and after. That is not something this refactor should change. The IsInstanceOfType shortcut and the fallback to base.ConvertTo stay where they are, so other target types behave as before.

The explaining comment in ConvertTo describes the formatting rule, so it moves into the helper with the rule. In the new place it describes day 1 as a placeholder picked by the flag, not as a separate branch. The ConvertFrom side and the TypeConverter attribute on DateInformation need no change. The attribute references only the converter type, and the converter keeps its name and public overrides.

A test should cover each of the four shapes through TypeDescriptor.GetConverter on DateInformation with a fixed culture. It should check the exact strings, and that an impossible day such as February 30 still throws rather than rolling over.

@@ -15,6 +15,32 @@
     /// </summary>
     class DateInformationTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Formats the set date parts following the patterns of <paramref name="culture"/>
+        /// </summary>
+        private static string FormatDate(DateInformation dateInformation, CultureInfo culture)
+        {
+            // A year alone gives text like "2021"; year and month use the culture's
+            // YearMonthPattern with day 1 as a placeholder; all three parts use
+            // ShortDatePattern. A day that does not exist in the month, such as 2021-2-30,
+            // makes the DateTime constructor throw.
+            if (!dateInformation.Year.HasValue)
+            {
+                return string.Empty;
+            }
+            if (!dateInformation.Month.HasValue)
+            {
+                return dateInformation.Year.ToString();
+            }
+            bool hasDay = dateInformation.Day.HasValue;
+            var date = new DateTime(dateInformation.Year.Value,
+                                    dateInformation.Month.Value,
+                                    hasDay ? dateInformation.Day.Value : 1);
+            string pattern = hasDay ? culture.DateTimeFormat.ShortDatePattern
+                                    : culture.DateTimeFormat.YearMonthPattern;
+            return date.ToString(pattern, culture);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = value as string;
@@ -45,28 +71,7 @@
             var dateInformation = value as DateInformation;
             if ((dateInformation != null) && (destinationType == typeof(string)))
             {
-                // A year alone gives text like "2021"; year and month use the culture's
-                // YearMonthPattern with day 1 as a placeholder; all three parts use
-                // ShortDatePattern. A day that does not exist in the month, such as 2021-2-30,
-                // makes the DateTime constructor throw.
-                if (!dateInformation.Year.HasValue)
-                {
-                    return string.Empty;
-                }
-                if (!dateInformation.Month.HasValue)
-                {
-                    return dateInformation.Year.ToString();
-                }
-                if (!dateInformation.Day.HasValue)
-                {
-                    var timepart = new DateTime(dateInformation.Year.Value,
-                                                dateInformation.Month.Value, 1);
-                    return timepart.ToString(culture.DateTimeFormat.YearMonthPattern, culture);
-                }
-                var datepart = new DateTime(dateInformation.Year.Value,
-                                            dateInformation.Month.Value,
-                                            dateInformation.Day.Value);
-                return datepart.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+                return FormatDate(dateInformation, culture);
             }
 
             // Any other source or target type is left to the base TypeConverter.
